The clustering run keeps reassigning observations until a whole pass moves none of them, and nothing bounds how many passes that takes. If assignments keep shifting, through ties or floating-point drift between centroids, the call never returns. Callers also cannot tell afterwards how much work a run took.

I want an optional limit on the number of passes, off by default so current results are unchanged. After a run, callers should be able to see how many passes it made and whether it settled or stopped at the limit. When it stops early, the centroids should still match their clusters' members.

Execute builds K clusters from the calculator's initial split. It then loops: it recomputes centroids for the modified clusters, moves each observation to its nearest centroid, and collects the clusters that changed. The do-while condition is `modifiedClusters.Count > 0`, so the only way out is a pass that moves nothing. K-means normally settles, but this loop depends on two external pieces: the calculator's CalculateDistance and the clusters' CalculateCentroid. If those ever let an observation flip back and forth between two clusters with nearly equal distances, Execute never returns. A small pass limit is the natural safety valve.

I will make the limit an opt-in property, MaxIterations. Zero means unbounded and is the default, so the existing word-clustering caller, which just adds observations, calls Execute and clones the clusters, behaves exactly as today. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. I considered adding a constructor parameter instead, but that would have meant a second constructor. A property fits the existing pattern of configuring the algorithm before calling Execute, and it leaves the one constructor callers use alone.

Alongside the limit, I expose two read-only results. Iterations is the number of passes the last Execute made. Converged is true when the run ended because a pass moved nothing. Without Converged, a caller that sets a limit cannot tell a settled result from a truncated one.

The counting point matters. The increment goes after the reassignment pass and before `GetModifiedClusters()`, so every pass through the do-while is counted once, including the final quiet pass that proves convergence. Because it is a do-while, at least one pass always runs when K is positive. A MaxIterations of 1 therefore means exactly one reassignment pass.

The limit check sits right after the modified clusters are collected. It fires only when there is still something modified, the limit is positive, and `iterations >= maxIterations`. If the final allowed pass happens to move nothing, the normal loop exit applies and the run counts as converged, which is the honest answer.

The subtle case is stopping early. The loop recomputes centroids at the top of the next pass, so breaking out after a pass that moved observations would leave the modified clusters' Centroid values describing their old members. The caller clones those clusters and probably relies on the centroid. Before breaking, I therefore call CalculateCentroid on the modified clusters. Each Centroid then matches the membership the caller sees, even though the membership itself is not settled. I do not know for certain whether CalculateCentroid also clears IsModified; it probably does, since the loop relies on recomputed clusters dropping out of `GetModifiedClusters()`. To avoid depending on that, Converged is set from the local `modifiedClusters` list after the loop, not from a fresh query of the clusters.

The K <= 0 branch returns before any pass runs. I reset iterations and converged before that branch and mark the empty run as converged: nothing could move, so reporting it as stopped at a limit would be wrong. Iterations stays 0 there. Reset also clears both results, so stale numbers from a previous run do not linger while new observations are being added. The early return becomes braced because it now holds two statements. The comment at the loop's end and the class summary both claim the loop ends only on a quiet pass, which stops being true, so I update both.

Two examples. Take a run where the first pass moves one observation and the second pass moves nothing. Today it returns after two passes with no way to know that. With the new lines and MaxIterations left at 0, it also returns after two passes, with Iterations 2 and Converged true. With MaxIterations 1, the first pass moves the observation and `iterations` becomes 1. The modified list is non-empty and `1 >= 1`, so the centroids of the two touched clusters are recomputed and the loop breaks, with Iterations 1 and Converged false. With a pair of observations oscillating forever, today's loop never exits. With MaxIterations 10, it stops after ten passes and reports Converged false.

Tests should pin down several things. With the default limit, results and cluster memberships must be identical to an unbounded run. A limit of 1 on data that needs two passes must give Iterations 1, Converged false, and centroids equal to a fresh CalculateCentroid over the reported members. A limit larger than needed must give Converged true and the same Iterations as the unbounded run. A negative MaxIterations must throw. K of zero must give Iterations 0 and Converged true. Reset must zero both results.

@@ -8,17 +8,56 @@
 namespace DateExtractor.Clustering
 {
     /// <summary>
-    /// Repeats nearest-centroid reassignment until a full pass moves no observation.
+    /// Repeats nearest-centroid reassignment until a full pass moves no observation, or until
+    /// MaxIterations passes have run when a limit is set.
     /// </summary>
     internal class KMeansClusterAlgorithm<T> where T : class, ICloneable
     {
         private IKMeansClusterCalculator<T> calculationProvider;
         private List<Cluster<T>> clusters;
         private ObservationCollection<T> observations = new ObservationCollection<T>();
+        private int maxIterations;
+        private int iterations;
+        private bool converged;
 
         public List<Cluster<T>> Clusters
         {
             get { return clusters; }
+        }
+
+        /// <summary>
+        /// Upper bound on reassignment passes for one Execute call. Zero, the default, means no
+        /// bound: the run continues until a pass moves no observation.
+        /// </summary>
+        public int MaxIterations
+        {
+            get { return maxIterations; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxIterations cannot be negative");
+                }
+
+                maxIterations = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of reassignment passes made by the last Execute call.
+        /// </summary>
+        public int Iterations
+        {
+            get { return iterations; }
+        }
+
+        /// <summary>
+        /// True when the last Execute call ended because a pass moved no observation, false when
+        /// it stopped at MaxIterations.
+        /// </summary>
+        public bool Converged
+        {
+            get { return converged; }
         }
 
         public KMeansClusterAlgorithm(IKMeansClusterCalculator<T> calculationProvider)
@@ -50,6 +89,8 @@
         public void Reset()
         {
             clusters = null;
+            iterations = 0;
+            converged = false;
         }
 
         /// <summary>
@@ -62,8 +103,13 @@
             var K = calculationProvider.GetK(observations);
 
             clusters = new List<Cluster<T>>();
+            iterations = 0;
+            converged = false;
             if (K <= 0)
+            {
+                converged = true;
                 return;
+            }
             for (var i = 0; i < K; i++)
             {
                 clusters.Add(new Cluster<T>(calculationProvider));
@@ -116,9 +162,21 @@
                     targetCluster.AddObservation(instance);
                 }
 
-                // The loop ends only when a pass leaves every cluster unmodified.
+                iterations++;
+
+                // The loop ends when a pass leaves every cluster unmodified, or once the pass
+                // limit is reached.
                 modifiedClusters = GetModifiedClusters();
+                if (modifiedClusters.Count > 0 && maxIterations > 0 && iterations >= maxIterations)
+                {
+                    // Stopping early leaves the last pass's moves in place; refresh those
+                    // centroids so each one matches its cluster's members.
+                    modifiedClusters.ForEach(c => c.CalculateCentroid());
+                    break;
+                }
             } while (modifiedClusters.Count > 0);
+
+            converged = modifiedClusters.Count == 0;
         }
 
         private List<Cluster<T>> GetModifiedClusters()
